The `dragonborn` console command can show your status, open the menu and set the skill, but nothing in the game tells you which dragons exist. Any mistyped or unknown word after `dragonborn` quietly falls through to the status printout, so a typo looks like it worked. Asking for help outside a world only answers "join a world first".

The command should gain a way to list every dragon with its camera height, marking the one you are wearing. It should gain a help page that works anywhere, and it should accept `status` explicitly. Unknown words should be reported instead of being ignored.

The console command today is registered once in `Commands.Register`, with a description string that names `menu` and `skill <0-100>`. `Run` first requires both `Player.m_localPlayer` and `DragonPlayer.Local`. If either is missing it prints "DragonBorn: join a world first." and stops. Only after that does it read `args[1]`, lower-case it with `ToLowerInvariant`, and compare it against "menu" and "skill". Everything else falls through to the status block. That block prints the version, the current dragon name, the selected dragon, the skill level and the boss count, and then ends with the fixed line "Usage: dragonborn menu | dragonborn skill <0-100>".

That fall-through is the core weakness. `dragonborn lsit` or `dragonborn Skil 50` give exactly the same output as a bare `dragonborn`. The player gets no sign that the word was not understood. The status output is long enough that the usage line at the bottom is easy to miss. There is also no way to discover what dragons the mod knows about. The status line shows only the one currently worn, through `Dragons.Get(dp.Dragon).Name`, and the menu is the only other place a player could find them.

I want four things. A `list` subcommand enumerates the dragons. A `help` subcommand explains each form of the command. `status` is accepted as an explicit spelling of the default. Any other word gets an "unknown option" message followed by the usage line, and no status.

For the list, the file already knows how to go from a `DragonId` to a `DragonDef` through `Dragons.Get`, and it already reads `Name` and `CamHeight` from the definition, so I use only those. To enumerate the ids I iterate `Enum.GetValues(typeof(DragonId))`. `System` is already imported, so no new using is needed. `DragonId.None` is skipped because the file itself treats it as "not transformed" everywhere: in the camera patch and in the status line's `current` string. If `Dragons.Get` returns null for some id, I skip that id too. The camera patch already guards against a null definition the same way, so the same possibility probably exists here. Each row shows the enum name, the display name and the camera height with one decimal, as in "+2.5". The dragon equal to `dp.Dragon` gets a " (current)" mark. If nothing survives the filter, the list says so rather than printing only a header.

I considered listing from the player's selection or unlock state instead. The only thing this file touches there is `DragonStore.GetActive(player)`, whose result is only ever interpolated into a string. I do not know its type well enough to compare it against a `DragonId`. So the list marks only the worn dragon, which is a plain `DragonId` comparison I can see is valid, and the status line keeps reporting the selection as it does now.

Help has to be reachable without a world. That is the point of asking for help in the main-menu console. So the subcommand parsing moves ahead of the player check. Computing `sub` only reads `args.Length` and `args[1]`, and neither depends on the player. `help` is answered right there. Every other subcommand still passes through the same "join a world first" gate in the same order as before. Outside a world, `menu`, `list`, `skill` and the bare command still get that message, and `menu` and `skill` behave as before inside a world.

The usage text now appears in three places: at the end of the status output, after an unknown option, and as the last line of help. So I move it into a small `PrintUsage` helper that takes the `Terminal` from `args.Context`. The new text names all forms: "Usage: dragonborn [status] | dragonborn menu | dragonborn list | dragonborn skill <0-100> | dragonborn help". This changes the closing line of the status output, which the task asks for. The separate "Usage: dragonborn skill <0-100>" message inside the skill branch stays as it is, because it is about that one argument.

The registration description is what the game's own `help` listing shows. It gets the new words too: "[menu|list|help|skill <0-100>]" and a matching sentence. The `Terminal.commands.ContainsKey("dragonborn")` guard is untouched, so repeated `InitTerminal` calls still register the command once. `Patch_InitTerminal` still wraps the call in its try/catch.

The unknown-option check sits just before the status block, after the `menu`, `list` and `skill` branches have each returned. The test is `sub != "" && sub != "status"`. An empty `sub` comes from a bare `dragonborn`, so it still means status. The message quotes `args[1]` as typed, not the lower-cased `sub`, so the player sees their own input echoed back. Because `sub` is lower-cased, `STATUS`, `List` and `HELP` are all accepted, in keeping with the existing comment that subcommands match case-insensitively. I update that comment to mention `status`.

Some edge cases. `dragonborn help` with a world loaded prints the same help as without one. It does not consult the player at all. `dragonborn list` while not transformed prints every dragon with no "(current)" mark, because `dp.Dragon` is `DragonId.None` and that id is skipped. Extra words after `list` or `help` are ignored, just as extra words after `menu` are today. `dragonborn skill` without devcommands is unchanged and still refuses before parsing the number. If `DragonId` ever has two names with the same underlying value, `Enum.GetValues` would yield that value twice. That is unlikely for an id enum and would at worst print a duplicate row.

Two examples. Take `dragonborn lsit` in a world. Today `sub` is "lsit", it matches neither branch, and the player gets the status line plus "Usage: dragonborn menu | dragonborn skill <0-100>". With the new lines the player gets "DragonBorn: unknown option 'lsit'." followed by the full usage line, and no status. Now take `dragonborn help` typed in the main-menu console, where `Player.m_localPlayer` is null. Today that prints "DragonBorn: join a world first.". With the new lines it prints the help block: one line per form, each with a short explanation, ending with the usage line.

Inside a world a bare `dragonborn`, or now `dragonborn status`, prints the same status sentence as before. Only its trailing usage line is longer. Scripts or players relying on the status output therefore see the same first line.

A test would exercise `Run` with a fake `Terminal` context and pin down several things. Help prints without a local player. List skips `None` and any id with no definition, and marks exactly one dragon as current when transformed. A bare command and `status` produce identical output. An unknown word produces the unknown-option message with the original casing and never the status line. The skill branch still reports "Usage: dragonborn skill <0-100>" for a missing or unparsable number.

@@ -131,12 +131,21 @@
                 return;
             }
             new Terminal.ConsoleCommand("dragonborn",
-                "[menu|skill <0-100>] - DragonBorn: show your dragon status, open the menu or set the Dragon skill (devcommands)",
+                "[menu|list|help|skill <0-100>] - DragonBorn: show your dragon status, list the dragons, open the menu, show help or set the Dragon skill (devcommands)",
                 new Terminal.ConsoleEvent(Run));
         }
 
         private static void Run(Terminal.ConsoleEventArgs args)
         {
+            // args[0] is the command itself. The subcommand is matched case-insensitively, and a
+            // missing one (or "status") shows the status.
+            string sub = args.Length > 1 ? args[1].ToLowerInvariant() : "";
+            // Help needs no world, so it is answered before the player check.
+            if (sub == "help")
+            {
+                PrintHelp(args.Context);
+                return;
+            }
             Player player = Player.m_localPlayer;
             DragonPlayer dp = DragonPlayer.Local;
             if (player == null || dp == null)
@@ -144,12 +153,14 @@
                 args.Context.AddString("DragonBorn: join a world first.");
                 return;
             }
-            // args[0] is the command itself. The subcommand is matched case-insensitively, and a
-            // missing one shows the status.
-            string sub = args.Length > 1 ? args[1].ToLowerInvariant() : "";
             if (sub == "menu")
             {
                 DragonMenu.Open();
+                return;
+            }
+            if (sub == "list")
+            {
+                ListDragons(args.Context, dp);
                 return;
             }
             if (sub == "skill")
@@ -172,12 +183,63 @@
                     : "DragonBorn: the Dragon skill is disabled.");
                 return;
             }
+            // Anything that is not a known subcommand is reported instead of silently showing the
+            // status.
+            if (sub != "" && sub != "status")
+            {
+                args.Context.AddString($"DragonBorn: unknown option '{args[1]}'.");
+                PrintUsage(args.Context);
+                return;
+            }
             int bosses = Progression.Bosses();
             string current = dp.Dragon == DragonId.None ? "none" : Dragons.Get(dp.Dragon).Name;
             args.Context.AddString("DragonBorn " + DragonBornPlugin.ModVersion + ": current dragon = " + current + ", "
                 + $"selected = {DragonStore.GetActive(player)}, Dragon skill = {DragonSkill.Level(player):0}, "
                 + $"bosses defeated = {bosses} (dragon power x{Progression.DamageScale(bosses):0.0}).");
-            args.Context.AddString("Usage: dragonborn menu | dragonborn skill <0-100>");
+            PrintUsage(args.Context);
+        }
+
+        // Lists every defined dragon with its camera height and marks the one currently worn.
+        private static void ListDragons(Terminal context, DragonPlayer dp)
+        {
+            context.AddString("DragonBorn dragons:");
+            int shown = 0;
+            foreach (DragonId id in Enum.GetValues(typeof(DragonId)))
+            {
+                // None means "not transformed" and has no definition of its own.
+                if (id == DragonId.None)
+                {
+                    continue;
+                }
+                DragonDef d = Dragons.Get(id);
+                if (d == null)
+                {
+                    continue;
+                }
+                string mark = id == dp.Dragon ? " (current)" : "";
+                context.AddString($"  {id}: {d.Name}, camera +{d.CamHeight:0.0}{mark}");
+                shown++;
+            }
+            if (shown == 0)
+            {
+                context.AddString("  (no dragons are defined)");
+            }
+        }
+
+        private static void PrintHelp(Terminal context)
+        {
+            context.AddString("DragonBorn " + DragonBornPlugin.ModVersion + " commands:");
+            context.AddString("  dragonborn [status] - show your current dragon, selection, Dragon skill and boss progress");
+            context.AddString("  dragonborn menu - open the dragon menu");
+            context.AddString("  dragonborn list - list every dragon and mark the one you are wearing");
+            context.AddString("  dragonborn skill <0-100> - set the Dragon skill (devcommands)");
+            context.AddString("  dragonborn help - show this help");
+            PrintUsage(context);
+        }
+
+        private static void PrintUsage(Terminal context)
+        {
+            context.AddString("Usage: dragonborn [status] | dragonborn menu | dragonborn list | dragonborn skill <0-100> | dragonborn help");
         }
     }
 }
